Copying a payment condition's terms into its three description fields is harder to follow than it should be. It walks the whole list and checks the position on every pass, all in the middle of the migration loop. Simplify this so the mapping reads directly and sits with the data it concerns. Stored results must stay exactly the same, including for short, long and missing terms lists.

The migration loop does its own field mapping. For each entry it runs a `for` over `conditionwrapper.Descriptions` and, on each pass, compares `i` with 0, 1 and 2 to choose between `Description`, `SecondDescription` and `ThirdDescription`. Nothing varies with the index except which branch fires, so the loop is three fixed assignments in disguise. A reader has to run it mentally to see that every index from 3 on does nothing, and this sits between the progress notification and the `UpdateItem` call, where the interesting part is the order of those steps.

Every value read and every field written belongs to the entry itself, so I want the mapping next to the `Descriptions` property, as a method the loop calls just before `UpdateItem`. In there, three checks on the list's count replace the loop: above 0 sets the first field, above 1 the second, above 2 the third. A private helper in the migration class would also tidy the loop, but it would still reach into another object for everything it touches. A method should not affect what is deserialized or stored either, since the JSON and SQLite mappings work on properties.

The tempting shorter form is three unconditional assignments using something like `ElementAtOrDefault`. I reject it because it changes results: for a short list it would write null into the remaining fields, whereas today they keep whatever value they already have. With terms A and B, the present loop makes two passes, sets `Description` to A and `SecondDescription` to B, and never touches `ThirdDescription`. The count checks do the same: 2 is above 0 and above 1 but not above 2. With A, B, C and D, the loop makes four passes and the last assigns nothing; the new method assigns A, B and C and never looks at D.

Two edges need care. An empty list assigns nothing in either form. A null list throws today when the loop condition reads `Descriptions.Count`, and the existing comment says that exception is caught further down. The method reads the same count first, before any assignment, so it throws the same kind of exception at the same point, ahead of the write. I don't add a null guard, because that would turn a failing entry into a successful one. The comment about the null case stays at the call, where it matters, and the rule about the first three terms moves to the method's summary.

`SynchronizationService` only names the rest wrapper as a type argument to `GetItemsFromBackend`, so it needs no adjustment. The mapping can now be tested without a database connection: lists of zero, two, three and four terms, with all three fields preset so that it shows which ones are left alone, plus a null list that must throw. The preset values matter most, since they are what would expose a later slip into overwriting with null.

@@ -66,25 +66,8 @@
                     // report 0, 1 and 2 of 3.
                     synchronizationService.SendProgressNotification<PaymentCondition>(new SynchronizationEventArgs("Zahlungsbedingung", step++, total, true, Severity.Debug));
                    
-                    // Only indexes 0 to 2 are copied. Terms ["A", "B"] set Description to A and
-                    // SecondDescription to B and leave ThirdDescription as deserialized; a fourth
-                    // term is dropped. A null terms list throws and is caught below.
-                    for (int i = 0; i < conditionwrapper.Descriptions.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            conditionwrapper.Description = conditionwrapper.Descriptions[i];  
-                        }
-
-                        if (i == 1)
-                        {
-                            conditionwrapper.SecondDescription = conditionwrapper.Descriptions[i];
-                        }
-                        if (i == 2)
-                        {
-                            conditionwrapper.ThirdDescription = conditionwrapper.Descriptions[i];
-                        }
-                    }
+                    // A null terms list throws here and is caught below.
+                    conditionwrapper.CopyTermsToDescriptionFields();
                     await connection.UpdateItem(conditionwrapper,false,false,true);
                     watch.Log("Sync der Zahlungsbedingung");
                     watch.Restart();
@@ -127,5 +110,26 @@
         [Ignore]
         [JsonProperty("terms")]
         public List<string> Descriptions { get; set; }
+
+        /// <summary>
+        /// Copies the first three terms into the description fields. Fields without a matching
+        /// term keep their deserialized value; a fourth term is dropped.
+        /// </summary>
+        public void CopyTermsToDescriptionFields()
+        {
+            int count = Descriptions.Count;
+            if (count > 0)
+            {
+                Description = Descriptions[0];
+            }
+            if (count > 1)
+            {
+                SecondDescription = Descriptions[1];
+            }
+            if (count > 2)
+            {
+                ThirdDescription = Descriptions[2];
+            }
+        }
     }
 }
